The tray icon gives no clue about the switcher's state. Its tooltip always shows just the application name. A middle click on a trigger area silently turns switching on or off, and the only way to check which state you are in is to open the tray menu and look at the Enable tick. You also cannot tell which desktop you are on without waiting for the number overlay. Hovering over the tray icon should show the current desktop number, counted from 1, while switching is enabled, and plainly say when it is disabled.

Switching can be toggled in two places. The hook handler flips VDSEnable on a MIDDLE_DOWN stroke and posts nothing. The Enable menu handler flips the same flag and updates the menu tick. Neither gives feedback outside the menu. The middle-click path is the awkward one: it happens by accident easily, and afterwards wheel and tilt strokes simply do nothing. The only place the state is visible is the Checked mark set in the menu's Opening handler. The tray tooltip is probably set once, when the components are built, to a fixed name, so it never reflects anything.

I want one small method that builds the tooltip from the live state and assigns it to notifyIcon1.Text. It should run at every point where that state changes. When switching is enabled, the text is the application name followed by " - Desktop " and a 1-based number. When it is disabled, it is the name followed by " - Disabled". The number is 1-based because that is how the desktop list is usually presented to users. The tracked index is zero-based.

For the number, I considered reusing currentOfDesktopNumber directly, but it is not always trustworthy. WM_USER_LEFT and WM_USER_RIGHT change it before the simulated keys take effect. The WM_USER_SHOW branch only corrects it while VDSEnable is true and desktop mode holds. So after switching is re-enabled, the index can be stale if the desktop was changed elsewhere in the meantime. The method therefore computes the number from VirtualDesktop_FromDesktop(VirtualDesktop.Current) without assigning it back. That keeps the tooltip honest and leaves the index bookkeeping exactly as it is today, so no switching behaviour changes. VirtualDesktop_FromDesktop searches the cached desktops array, which the Created and Destroyed handlers keep fresh. An unknown desktop falls back to index 0, so the tooltip would then read Desktop 1, the same assumption the rest of the code makes.

The method is called in four places. The first is the end of the constructor, after InitialScreen(). By then notifyIcon1 exists from InitializeComponent and the desktop cache is loaded, so the icon starts with a correct text. The second is directly after the middle-click toggle in the hook handler. The low-level mouse hook is probably delivered on the thread that installed it, the UI thread from Form1_Load, so touching the NotifyIcon there should be safe. The third is the Enable menu handler, after the tick is updated. The fourth is the WM_USER_SHOW branch, right after the index is re-read. Every switch I make, and every external switch reported through CurrentChanged, goes through that branch, so the number follows desktop changes without hooking anything new.

I am deliberately not putting the desktop count into the text. A "2 / 4" style would have to be refreshed from the Created and Destroyed handlers. Those may run off the UI thread, and posting WM_USER_SHOW from them would flash the number forms, which callers would notice. The tooltip also stays well under the NotifyIcon text limit, so no truncation is needed.

Some edge cases. While desktop mode is off, WM_USER_SHOW does nothing, so the number can lag until the next show message in desktop mode. That matches what the overlay does today. While switching is disabled, external switches still post WM_USER_SHOW, but that branch skips the update. This is fine because the disabled text carries no number. Closing the form disposes the icon and the window handle goes with it, so no late show message should reach the new call.

Two examples. Suppose four desktops with the third one current. Today the tooltip reads only the application name. With the change, it reads "VDSwitcher - Desktop 3". A middle click in the trigger area then flips VDSEnable to false. Today nothing visible happens. With the change, the tooltip reads "VDSwitcher - Disabled", and it returns to "VDSwitcher - Desktop 3" after a second middle click or the menu item.

A test should check three things. First, toggling through either path swaps between the two texts. Second, a switch made with the Windows shortcut while enabled updates the number through CurrentChanged. Third, re-enabling after an external switch made while disabled shows the real desktop rather than the stale index.

@@ -236,6 +236,9 @@
 			timer1.Enabled = true;
 
 			InitialScreen();
+
+			// The tray tooltip starts with the desktop shown at startup.
+			UpdateTrayText();
 		}
 
 		/// <summary>
@@ -329,6 +332,8 @@
 					if (s.Stroke == MouseHook.GlobalMouseHook.Stroke.MIDDLE_DOWN)
 					{
 						VDSEnable = !VDSEnable;
+						// The tray tooltip is the only feedback for this toggle.
+						UpdateTrayText();
 					}
 					else if ((s.Stroke == MouseHook.GlobalMouseHook.Stroke.TILT_RIGHT) || (s.Stroke == right))
 					{
@@ -588,6 +593,28 @@
 		{
 			VDSEnable = !VDSEnable;
 			enableToolStripMenuItem.Checked = VDSEnable;
+			UpdateTrayText();
+		}
+
+		/// <summary>
+		/// Shows the current desktop number, counted from 1, or that switching is disabled in the
+		/// tray icon tooltip, so the state can be checked without opening the menu.
+		/// </summary>
+		private void UpdateTrayText()
+		{
+			string text = "VDSwitcher";
+			if (VDSEnable)
+			{
+				// Read from the real current desktop; currentOfDesktopNumber may be stale while
+				// switching was disabled, and it is not changed here.
+				int number = VirtualDesktop_FromDesktop(VirtualDesktop.Current) + 1;
+				text += " - Desktop " + number;
+			}
+			else
+			{
+				text += " - Disabled";
+			}
+			notifyIcon1.Text = text;
 		}
 
 		/// <summary>
@@ -707,6 +734,8 @@
 						// Re-reads the real current desktop, which corrects the index after
 						// simulated keys or switches made elsewhere.
 						currentOfDesktopNumber = VirtualDesktop_FromDesktop(VirtualDesktop.Current);
+						// Keeps the tray tooltip in step with every switch, including external ones.
+						UpdateTrayText();
 						if ((int)m.WParam == 1)
 						{
 							PlaySound(soundbinary);
